The dialect test claims the before-today condition (CONVERT of GETDATE() with style 120) leaves out the item dated now. But the date match on yesterday already drops that item, so a broken before-today construct would go unnoticed. That construct needs a check of its own.

The MedItem part of the dialect test seeds two items under order 740001. One is dated yesterday at 15:00 with TotQty 2, the other is dated DateTime.Now. It then runs one query that combines `c.TreatTime < CONVERT(varchar(10), GETDATE(), 120)` with `cast( convert(char(10),c.TreatTime,111) as datetime) = @p1`, where @p1 is yesterday. It asserts a single row, item 740001. The comment says the before-today condition is what leaves out the second item, but that is not what the query shows. The item dated now has today's date, so the date match on yesterday already rejects it. If the database replacement evaluated the CONVERT comparison wrongly, for example as always true, the result would still be one row, and the test would still pass.

I could change the seeded data so that only the before-today condition separates the rows. That cannot work here, because any row whose date is yesterday is already before today. A row that fails before-today must have a date of today or later, and the date match then rejects it too. So the honest fix is a second query on the same order that keeps only the before-today condition and expects only item 740001. It also needs a plain count of the order's items, expecting 2, so the exclusion is not vacuous if the second insert somehow went missing. The existing combined query and its TreatTime arithmetic check stay as they are, and I reword the comment that currently credits the wrong condition.

Example: today the combined query returns item 740001 whether CONVERT yields today's midnight or is ignored. With the new query, a correct CONVERT compares 15:00 yesterday (kept) and now (dropped), giving one row, 740001. An ignored or mis-parsed CONVERT gives two rows and fails. The count query without extra conditions gives 2.

One edge remains the same as in the existing lines: a run that straddles midnight between inserting DateTime.Now and evaluating GETDATE() would make the second item count as before today. The test already depends on DateTime.Today for its date arithmetic, so I leave that as it is.

@@ -221,8 +221,9 @@
             // CONVERT(varchar(10), GETDATE(), 120) is today, so only yesterday's item is before it; and
             // cast( convert(char(10),X,111) as datetime) is X's date, whatever its time.
             DateTime yesterday = DateTime.Today.AddDays(-1);
-            // Yesterday at 15:00 with TotQty 2. The second item is dated now, which the
-            // before-today condition leaves out.
+            // Yesterday at 15:00 with TotQty 2. The second item is dated now; the query below drops it
+            // both for its date and for not being before today, so the before-today condition is
+            // checked on its own further down.
             TestDb.Run("HealthCare", "INSERT INTO MedItem (ItemNo, OrderNo, TreatTime, TotQty) VALUES (@p0, @p1, @p2, @p3)", 740001, 740001, yesterday.AddHours(15), 2.0);
             TestDb.Run("HealthCare", "INSERT INTO MedItem (ItemNo, OrderNo, TreatTime, TotQty) VALUES (@p0, @p1, @p2, @p3)", 740002, 740001, DateTime.Now, 1.0);
             DataTable items = TestDb.Query("HealthCare", "SELECT c.ItemNo, ( GetDate() + c.TotQty * -1) as TreatTime FROM MedItem c WHERE c.OrderNo = @p0 AND c.TreatTime < CONVERT(varchar(10), GETDATE(), 120) AND cast( convert(char(10),c.TreatTime,111) as datetime) = @p1", 740001, yesterday);
@@ -231,6 +232,16 @@
             // GetDate() + TotQty * -1 subtracts TotQty days, so TotQty 2 gives a date two days
             // before today.
             Assert.Equal(DateTime.Today.AddDays(-2), Convert.ToDateTime(items.Rows[0]["TreatTime"]).Date);
+
+            // Both items are held under the order, so leaving one out below means something.
+            DataTable all = TestDb.Query("HealthCare", "SELECT c.ItemNo FROM MedItem c WHERE c.OrderNo = @p0", 740001);
+            Assert.Equal(2, all.Rows.Count);
+
+            // The before-today condition alone, without the date match, must still leave out the
+            // item dated now and keep only yesterday's item.
+            DataTable beforeToday = TestDb.Query("HealthCare", "SELECT c.ItemNo FROM MedItem c WHERE c.OrderNo = @p0 AND c.TreatTime < CONVERT(varchar(10), GETDATE(), 120)", 740001);
+            Assert.Equal(1, beforeToday.Rows.Count);
+            Assert.Equal(740001, Convert.ToInt32(beforeToday.Rows[0]["ItemNo"]));
         }
     }
 }
